When a blade or bucket crosses from one DynamicTerrain object to another, digging stops: leaving the first terrain also lets go of the second, although the shovel is still in it. Digging and the dirt particles should continue for as long as any diggable terrain is in touch. Where several are, the one under the shovel should be worked, or the latest one touched if that does not settle it. Terrain destroyed or switched off during contact should stop counting, and a tagged object without a GoldTerrainDigger should not interrupt digging.

The controller remembers exactly one thing about terrain contact, the _goldDigger field. OnTriggerEnter fills it and OnTriggerExit clears it. That is enough while the heap box touches one terrain with one collider, but a single reference cannot describe two overlapping contacts, and crossing a seam between neighbouring terrains is precisely such an overlap.

The failure is in how the two handlers fit together. On enter, a terrain with a different name replaces the held digger at once. On exit, the only questions are whether some digger is held and whether the leaving object is tagged DynamicTerrain. The handler never asks whether the leaving object is the one being worked. So the normal sequence of entering the second terrain and then leaving the first ends in DisableDigging, with _goldDigger null and the particles off.

Some numbers make it concrete. Say terrain A spans x from 0 to 100, terrain B spans 100 to 200, and the heap box is 2 wide and moves towards higher x. With its centre at 99.5 it reaches 100.5, so B has entered and the present code already holds B, although the centre is over A. Once the centre passes 101 the box leaves A, the exit handler sees a held digger and a matching tag, and B is dropped. At 101.5 the machine stands in B with nothing to dig until some later enter event arrives.

With the behaviour I want, the same run gives A at 99.5, because A is the terrain covering the centre, and B at 100.5, because B covers it then. When A is left, only A is forgotten, so at 101.5 B is still the selected digger and the particles never go off. Coming back over the seam works the same way in reverse, once a fresh enter event from A has put it back in touch.

The smallest repair would be to compare the leaving object with the held digger on exit. That handles the straight crossing, but not a shovel that touches B briefly and backs out while still in A: A has been overwritten by then, and leaving B would leave nothing to return to. The information about the other contact has to be kept somewhere, so I prefer a small list of contacts to a sharper condition.

I key that list by collider and not by terrain object or name. One terrain object may carry more than one collider, and the present exit handler drops the digger when any one of them is left, even if another still touches the box. One entry per collider means the terrain counts until its last collider goes. It also retires the name comparison, under which two different terrains sharing a name are taken for the same one.

Each entry stores the collider together with its GoldTerrainDigger, so the component is looked up once on entering and not on every physics step. A second enter event for a collider already in the list adds nothing. That matters because a duplicate entry would survive a single exit and leave the controller holding a terrain it no longer touches.

For choosing among several contacts, I take the centre of HeapBox and test it against the horizontal bounds of each collider. Height is left out on purpose, since a blade may ride above or cut below the surface. The heap box is the right reference because it is the box whose trigger events feed the list. Walking from newest to oldest means that where two terrains both cover the centre, for instance a small one laid over a larger one, the one touched last wins, as a newly entered terrain does now. If none covers the centre, the newest contact is used.

The choice cannot be made only when events arrive. In the example, no event happens between 99.5 and 100.5, yet the right terrain changes at 100. So FixedUpdate has to select again before the dozer or excavator routine runs. I keep this behind the same two flags, so a machine that is neither still gets only the base call there, and its selection follows trigger events alone. Ladowarka and Koparka both hold a PushingDirt controller and assign its DiggingControllerReference, and none of that has to change.

Terrain that disappears needs attention, because Unity does not reliably send an exit for a collider that is destroyed or disabled during contact. Today that goes unnoticed for longer or shorter, as any later exit wipes the single reference. A list would keep such an entry and could fall back to it after everything else has been left, which would be worse. So selection discards entries whose collider or digger is destroyed, disabled or inactive. If the terrain is switched on again in contact, Unity should raise a new enter event, and it is picked up as usual.

There is a trap in Unity's null comparison here. A destroyed digger compares equal to null, so a plain check would conclude that nothing is held and leave the particles running. I compare the raw reference when deciding whether to shut down, and DisableDigging assigns null unconditionally, so a dead reference is cleared once and not revisited each step. The same raw check means that a controller which has never held a terrain does not touch the particle object at all, so its initial state is left alone.

A DynamicTerrain object without a GoldTerrainDigger is the last odd case. At present it sets _goldDigger to null and still activates the particles, so it both interrupts real digging and shows dirt for nothing. Afterwards the exit handler does not switch them off either, since it requires a held digger. Leaving such objects out of the list resolves both effects, and their exit finds no entry and does nothing.

I leave the load alone when the terrain changes. _currShovelVolume describes what is in the shovel, and moving over a seam should not empty it; the present enter handler does not reset it either. Whatever other state the digging routines carry between steps is probably also kept across a switch today, and I keep it that way. It is still worth checking in play that the first step on the new terrain shows no jump in height. Nor do I solve the case where the heap box itself is switched off in contact, which may also swallow exits.

A test should pin the crossing first: enter A, enter B, move the centre over B, exit A, and expect B held with the particles active. Next come entering and leaving B while still over A, which must leave A selected, and two colliders on one terrain with only one exit, which must keep it. Then destroying the only terrain touched and stepping once on a dozer should release the digger and hide the particles. Finally, a tagged object with no digger, entered while A is worked, must change nothing.

@@ -1,12 +1,14 @@
 /*
  * Moves terrain with a machine's blade or bucket while it touches a DynamicTerrain object. Trigger
- * events from the heap box, forwarded through ContactForwarder, pick the GoldTerrainDigger to work
- * on and toggle the dirt particles. Each physics step then runs a dozer or an excavator routine,
+ * events from the heap box, forwarded through ContactForwarder, keep a list of the terrain
+ * colliders in touch. The GoldTerrainDigger under the heap box is the one worked on, and the dirt
+ * particles are on while there is one. Each physics step then runs a dozer or an excavator routine,
  * depending on the machine type. Both routines have the digger shift heights through
  * ShovelAddHeights and store the returned load in _currShovelVolume. They set _dontDig once that
  * load passes the shovel's capacity, and the next call receives that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
     float _bladeSizez = 0;
 
     private GoldTerrainDigger _goldDigger;
+
+    // One terrain collider in touch with the shovel, and the digger that belongs to it.
+    private class TerrainContact
+    {
+        public readonly Collider Collider;
+        public readonly GoldTerrainDigger Digger;
+
+        public TerrainContact(Collider collider, GoldTerrainDigger digger)
+        {
+            Collider = collider;
+            Digger = digger;
+        }
+    }
+
+    // Ordered by the time of entering, the newest contact last.
+    private readonly List<TerrainContact> _terrainContacts = new List<TerrainContact>();
 
     public float _maxShovelVolume = 0;
     public float _currShovelVolume = 0;
@@ -108,6 +126,12 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
+        if (IsDoozer || IsExcavator)
+        {
+            // The shovel can cross a terrain border without any trigger event, so the choice is
+            // made again on every step.
+            SelectTerrain();
+        }
         if (IsDoozer)
         {
             DozerFixedUpdate();
@@ -209,17 +233,10 @@
 
         if (collider.gameObject.tag == "DynamicTerrain")
         {
-            // A new digger is taken only if none is held or the entering object has a different
-            // name; another trigger from the same terrain keeps the current one.
-            if (_goldDigger == null || _goldDigger.name != collider.gameObject.name)
-            {
-                _goldDigger = collider.gameObject.GetComponent<GoldTerrainDigger>();
-                if (DirtPartice)
-                {
-                    DirtPartice.gameObject.SetActive(true);
-                    DirtPartice.loop = true;
-                }
-            }
+            // Every terrain collider in touch is remembered; SelectTerrain decides which one the
+            // shovel works on.
+            AddTerrainContact(collider);
+            SelectTerrain();
 
         }
 
@@ -230,19 +247,124 @@
     {
         base.OnTriggerExit(collider);
 
-        // Any DynamicTerrain exit drops the digger, whichever terrain object it came from.
-        if (_goldDigger != null && collider.gameObject.tag == "DynamicTerrain")
+        // Only the collider that was left is forgotten; digging goes on if another terrain
+        // collider is still in touch.
+        if (RemoveTerrainContact(collider))
+        {
+            SelectTerrain();
+        }
+    }
+
+    private void AddTerrainContact(Collider collider)
+    {
+        GoldTerrainDigger digger = collider.gameObject.GetComponent<GoldTerrainDigger>();
+
+        // A repeated enter of the same collider must not add a second entry, because a single
+        // exit would then leave one behind.
+        if (digger == null || FindTerrainContact(collider) >= 0)
+        {
+            return;
+        }
+
+        _terrainContacts.Add(new TerrainContact(collider, digger));
+    }
+
+    private bool RemoveTerrainContact(Collider collider)
+    {
+        int index = FindTerrainContact(collider);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _terrainContacts.RemoveAt(index);
+        return true;
+    }
+
+    private int FindTerrainContact(Collider collider)
+    {
+        for (int i = 0; i < _terrainContacts.Count; i++)
+        {
+            if (_terrainContacts[i].Collider == collider)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Picks the newest contact that lies under the centre of the heap box, or simply the newest
+    // one if none does.
+    private void SelectTerrain()
+    {
+        Vector3 heapCenter = HeapBox.bounds.center;
+        GoldTerrainDigger newest = null;
+        GoldTerrainDigger underHeap = null;
+
+        for (int i = _terrainContacts.Count - 1; i >= 0; i--)
+        {
+            TerrainContact contact = _terrainContacts[i];
+
+            // No exit event can be relied on for terrain destroyed or switched off in contact.
+            if (contact.Digger == null || !IsColliderActive(contact.Collider))
+            {
+                _terrainContacts.RemoveAt(i);
+                continue;
+            }
+
+            if (newest == null)
+            {
+                newest = contact.Digger;
+            }
+            if (underHeap == null && CoversHorizontally(contact.Collider, heapCenter))
+            {
+                underHeap = contact.Digger;
+            }
+        }
+
+        GoldTerrainDigger selected = underHeap != null ? underHeap : newest;
+
+        if (selected != null)
+        {
+            if (_goldDigger != selected)
+            {
+                EnableDigging(selected);
+            }
+        }
+        // The cast compares plain references: a destroyed digger equals null for Unity, but its
+        // particles still have to be switched off.
+        else if ((object)_goldDigger != null)
         {
             DisableDigging();
         }
     }
 
+    private static bool IsColliderActive(Collider collider)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+    }
+
+    private static bool CoversHorizontally(Collider collider, Vector3 point)
+    {
+        Bounds bounds = collider.bounds;
+        return point.x >= bounds.min.x && point.x <= bounds.max.x
+            && point.z >= bounds.min.z && point.z <= bounds.max.z;
+    }
+
+    private void EnableDigging(GoldTerrainDigger digger)
+    {
+        _goldDigger = digger;
+
+        if (DirtPartice)
+        {
+            DirtPartice.gameObject.SetActive(true);
+            DirtPartice.loop = true;
+        }
+    }
+
     private void DisableDigging()
     {
-        if (_goldDigger != null)
-        {
-            _goldDigger = null;
-        }
+        _goldDigger = null;
 
 
         if (DirtPartice)
